The preview table describes an image stack by two things only, its icon and its info text. Once a user sorts the grid by info, nothing in the data says which stack came first, so the order in which the stacks were loaded cannot be restored or shown. Let whoever constructs the table ask for an extra "Sequence" column that numbers the grid items from 1 in the order they are created. It has to be opt-in: a table constructed as it is today must keep the columns and item contents it has now.

The table declares two column definitions, Icon as an Image and Info as a string, and those are all that a grid item can be sorted or looked up by. Neither of them carries order. The icon is not something to sort on, and the info text is filled from the stack's identifier, which need not follow the order in which stacks arrive. As long as nobody sorts, row position hides the gap. After a sort on Info there is no value left in the data that leads back to the starting order.

The place that knows the order is CreateGridItem, because each item is built there, one call per stack. At present it returns the new ImageStackSetGridItem straight away and keeps no count. So I want a per-table counter there, and a column to write it into. The counter is an instance field next to lastRowBuilder, not a static one, since two tables open at the same time must each number from 1.

The column has to be optional. The previewer constructs the table with no arguments and binds its icon editor by column name, and a grid that generates its columns from the data would probably show a new one without being asked. So the parameterless constructor stays exactly as it is, and a second constructor taking a bool chains to it and then appends the sequence column when told to. Chaining in that direction matters: InitializeTable starts by clearing the columns, so the extra one must go in after it has run. It also leaves Sequence as the last column, which disturbs no existing position. The definition itself follows the pattern of Icon and Info, a public static DataColumn that supplies name and type while each table gets its own instance.

DataColumn has AutoIncrement, and I considered it. It hands out a value whenever a row is made, so any plain NewRow on the table takes a number, and so does an item whose construction then fails. What I want counted is finished grid items, so I write the value explicitly after the constructor has returned. That also keeps ImageStackSetGridItem unaware of the option; it goes on filling its own two cells, and the table adds the number that only the table knows.

To decide whether to number, CreateGridItem asks whether the table contains the Sequence column, and I keep no separate flag. A flag could disagree with the actual columns, for instance if somebody removes the column later, and then the write would throw. Checking the column collection cannot go out of step that way, and the cost of a name lookup is nothing beside producing a representative image.

Take three stacks whose info texts are "C", "A" and "B", created in that order. Today the items hold only those texts and their icons; sorted by Info they read A, B, C, and asking an item for "Sequence" throws because there is no such column. With the option on, the items carry 1, 2 and 3, the sorted view shows 2, 3, 1 beside A, B, C, and sorting on Sequence gives C, A, B again. If building the second item throws, the exception still goes through the existing catch and rethrow, the counter stays at 1, and the next item that succeeds gets 2. With the option off, or with the old constructor, the items come back as they do now.

Two limits are worth knowing. The number reflects creation, not the moment a row is added to any collection, and clearing the rows does not restart it; later items simply continue upwards, which still sorts correctly. A test should pin the column list for the old constructor and for both values of the bool, the numbers 1, 2, 3 over successive items, independent numbering in two tables, and that a failed item uses up no number.

@@ -16,6 +16,11 @@
     {
         public static DataColumn RepresentativeImageColumn = new DataColumn("Icon", typeof(Image));
         public static DataColumn InfoColumn = new DataColumn("Info", typeof(string));
+        /// <summary>
+        /// Optional column holding the position, starting at 1, in which a grid item was created.
+        /// Only present when it is requested through the constructor.
+        /// </summary>
+        public static DataColumn SequenceColumn = new DataColumn("Sequence", typeof(int));
 
         /// <summary>
         /// Holds the builder captured in NewRowFromBuilder; CreateGridItem uses it to construct the
@@ -23,11 +28,32 @@
         /// </summary>
         private DataRowBuilder lastRowBuilder;
 
+        /// <summary>
+        /// Sequence number given to the most recently created grid item; 0 when none has been
+        /// numbered yet.
+        /// </summary>
+        private int lastSequence = 0;
+
         public ImageStackSetDataTable()
             : base()
         {
             this.InitializeTable();
         }
+
+        /// <summary>
+        /// Creates the table, optionally with a column that records the order in which the grid
+        /// items are created, so that order can be restored after sorting on another column.
+        /// </summary>
+        /// <param name="includeSequence">True to add the sequence column after the standard ones.</param>
+        public ImageStackSetDataTable(bool includeSequence)
+            : this()
+        {
+            if (includeSequence)
+            {
+                this.Columns.Add(new System.Data.DataColumn(ImageStackSetDataTable.SequenceColumn.ColumnName, ImageStackSetDataTable.SequenceColumn.DataType));
+            }
+        }
+
         private void InitializeTable()
         {
             this.Columns.Clear();
@@ -44,7 +70,15 @@
             {
                 // Built from the builder just captured, so each item gets its own builder; per the
                 // note above, rows must not be cached.
-                return new ImageStackSetGridItem(lastRowBuilder, stack, representativeSize);
+                ImageStackSetGridItem item = new ImageStackSetGridItem(lastRowBuilder, stack, representativeSize);
+
+                // Numbered only once the item exists, so a failed item does not use up a number.
+                if (this.Columns.Contains(ImageStackSetDataTable.SequenceColumn.ColumnName))
+                {
+                    item[ImageStackSetDataTable.SequenceColumn.ColumnName] = lastSequence + 1;
+                    lastSequence++;
+                }
+                return item;
             }
             catch (System.Exception)
             {
